Every record type derives from the common base class, and the base gives each record operation a neutral default: Insert and Update return true, AddData returns OK, and Delete does nothing. A caller holding a record through the base type therefore cannot tell whether a subclass really supports an operation or is silently falling back to the default. This matters for edit menus and toolbars, which should disable or hide actions a record cannot perform rather than report success. The base type should let callers ask, for each of these operations, whether the record actually implements it.

The base class is a fallback for every record operation. Insert and Update return true, AddData returns DialogResult.OK, and Delete, GetData and Clear have empty bodies. The header comment states the design: callers drive any record through this type, and a subclass overrides only what it supports. The design has one gap. A true from Insert or an OK from AddData looks the same whether the subclass did real work or never overrode the method, so success and no-op cannot be told apart.

The program makes the gap concrete. CJkoData overrides Insert, AddData and GetData. CRsnData overrides Delete, SetRijNull and CloseForm. CBairituData overrides GetDataEnd, and CHjnData has an Update that delegates to Update(FormMode.Edit). Each record supports a different subset, and the shared edit code holds them all as CCommonData. That code can read IsFlag and Num, but it cannot ask whether Delete will do anything.

I want the base class itself to answer that question for Insert, Update, Delete and AddData, which are the four operations a user triggers directly and whose defaults pretend to succeed. The answer should come from the code that already exists, so that no subclass has to be changed for it to be right. If I made each capability a plain virtual bool returning false, every existing subclass would report false until someone edited it. That is wrong from the first build and easy to forget later.

So the default answer comes from reflection. A protected helper, IsOverridden, walks from the runtime type up toward CCommonData. At each level it looks only at methods declared there, using BindingFlags.DeclaredOnly with Public and Instance and the parameterless signature. It returns true as soon as it finds a virtual method whose base definition is declared in CCommonData, which is exactly the case of an override of the base member. Four public virtual properties, CanInsert, CanUpdate, CanDelete and CanAddData, return IsOverridden with the matching name. They stay virtual so a subclass can still say no explicitly, for instance when it overrides Insert only to refuse it.

Passing the empty type array matters. CHjnData calls Update(FormMode.Edit), so it probably declares an Update overload that takes a FormMode next to the parameterless one. A GetMethod call by name alone would then throw AmbiguousMatchException. With System.Type.EmptyTypes only the parameterless member that overrides the base Update is considered.

Checking GetBaseDefinition rather than just DeclaringType handles methods hidden with new. A subclass that declares "public new bool Insert()" is never reached through a CCommonData reference, so reporting it as supported would be a lie. A non-virtual hiding method fails the IsVirtual test. A "new virtual" one has itself as base definition, so it also fails, and the walk continues to the base types, where a genuine override may still exist.

Walking level by level also covers intermediate classes. If a class derives from CRsnData and does not touch Delete, the first step finds nothing declared in that class. The next step finds CRsnData's override of Delete, so CanDelete is still true. For a plain CCommonData instance the loop never runs because the starting type is already CCommonData, and all four properties are false, which matches the base doing nothing.

There is a compile-time trap here. The class has a public property named Type that returns DataKind. Inside the class, a bare Type would resolve to that property, not to System.Type, and the helper would not compile. I write System.Type for the loop variable and System.Type.EmptyTypes for the signature. BindingFlags and MethodInfo need a using System.Reflection directive, which goes next to the existing using lines.

Take an instance of CJkoData as an example. Today a caller asking it to AddData gets whatever CJkoData returns, and asking it to Delete gets silence, presumably unless one of CJkoData's own base types handles it. With the new lines, CanInsert and CanAddData are true because CJkoData declares overrides of Insert and AddData. CanDelete is true only if some type between CJkoData and CCommonData overrides Delete, which probably none does. For an instance of CBairituData, which as far as I know overrides only GetDataEnd, all four are false. The caller can grey out the commands instead of calling Insert and receiving a meaningless true.

Nothing existing changes behaviour. Insert, Update, Delete and AddData keep their bodies and return values. Type, LinkCode, CityCode, Num, drRsn, IsFlag and Visible are untouched, and the event and OnAttrFormClosed stay as they are. All the uses I know of still compile and get the same results. The new members are additions a caller can opt into. I also add short comments on the base Insert, Update, Delete and AddData saying that their results are neutral defaults and pointing to the matching property. I extend the header comment so it mentions that callers can now ask which operations are real, keeping the class description true.

The cost is a few reflection lookups per property read. These properties will be read when a form or menu is set up, not in tight loops, so I am not adding any storage of the answers. That would also go stale if a subclass overrode a property to make it depend on state.

A test should pin down several cases. A bare CCommonData reports false for all four. A small derived class overriding only Insert reports CanInsert true and the other three false. A grandchild of that class that overrides nothing still reports CanInsert true. A class with both Update() overridden and an Update(FormMode) overload reports CanUpdate true without throwing. A class that hides Delete with new reports CanDelete false. Finally, a subclass that overrides CanInsert to return false must win over the reflection answer.

@@ -2,9 +2,12 @@
  * Base type for the editable attribute records. It holds a city code, a link code and a dialog
  * result, and offers the record and form operations as virtual members. Their defaults do nothing
  * or return a neutral value such as true, OK, an empty string or false. Callers can drive any
- * record through this type, while a subclass overrides only what it supports.
+ * record through this type, while a subclass overrides only what it supports. Because the neutral
+ * defaults look like success, the CanInsert, CanUpdate, CanDelete and CanAddData properties tell
+ * callers whether a record really overrides the matching operation.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 using ActiveMap.Map.MapObject;
@@ -124,6 +127,51 @@
             {
             }
         }
+
+        /// <summary>
+        /// True when a subclass overrides Insert(); the base Insert only returns true.
+        /// A subclass may override this to refuse the operation explicitly.
+        /// </summary>
+        public virtual bool CanInsert
+        {
+            get
+            {
+                return IsOverridden("Insert");
+            }
+        }
+
+        /// <summary>
+        /// True when a subclass overrides the parameterless Update(); the base Update only returns true.
+        /// </summary>
+        public virtual bool CanUpdate
+        {
+            get
+            {
+                return IsOverridden("Update");
+            }
+        }
+
+        /// <summary>
+        /// True when a subclass overrides Delete(); the base Delete does nothing.
+        /// </summary>
+        public virtual bool CanDelete
+        {
+            get
+            {
+                return IsOverridden("Delete");
+            }
+        }
+
+        /// <summary>
+        /// True when a subclass overrides AddData(); the base AddData only returns OK.
+        /// </summary>
+        public virtual bool CanAddData
+        {
+            get
+            {
+                return IsOverridden("AddData");
+            }
+        }
         #endregion
         #region メソッド
         public virtual void ResultData(CAMObject am)
@@ -132,20 +180,32 @@
         public virtual void GetDataEnd()
         {
         }
+        /// <summary>
+        /// Neutral default: returns true without storing anything. See CanInsert.
+        /// </summary>
         public virtual bool Insert()
         {
             return true;
         }
 
+        /// <summary>
+        /// Neutral default: returns true without storing anything. See CanUpdate.
+        /// </summary>
         public virtual bool Update()
         {
             return true;
         }
 
+        /// <summary>
+        /// Neutral default: does nothing. See CanDelete.
+        /// </summary>
         public virtual void Delete()
         {
         }
 
+        /// <summary>
+        /// Neutral default: returns OK without showing anything. See CanAddData.
+        /// </summary>
         public virtual System.Windows.Forms.DialogResult AddData()
         {
             return DialogResult.OK;
@@ -189,6 +249,29 @@
         {
 
         }
+
+        /// <summary>
+        /// Reports whether the parameterless public method of the given name, declared virtual in
+        /// CCommonData, is overridden anywhere between the runtime type and this class.
+        /// Methods hidden with new are ignored because calls through CCommonData never reach them.
+        /// </summary>
+        protected bool IsOverridden(string methodName)
+        {
+            System.Type t = GetType();
+            while (null != t && typeof(CCommonData) != t)
+            {
+                MethodInfo mi = t.GetMethod(methodName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                    null, System.Type.EmptyTypes, null);
+                if (null != mi && mi.IsVirtual
+                    && typeof(CCommonData) == mi.GetBaseDefinition().DeclaringType)
+                {
+                    return true;
+                }
+                t = t.BaseType;
+            }
+            return false;
+        }
     }
 
 }
